The relations widget does not treat its two tabs alike. Once the resources tab has had no items, occurs-in becomes active and stays active even when resources fills up and occurs-in is empty. Changing the sort order returns only the active tab to page 1, so the other one lands mid-list in a new order. Counting or resetting filters throws for a tab that has no search args yet.

Both tabs should follow the same rules: a hidden tab gives way to a visible one, and the active tab stays put while neither has items. Sorting restarts both at page 1, and missing search args count as no filters.

The widget keeps its state per tab, keyed by RESOURCES and OCCURS_IN, but the code that works on that state is written out by hand for each tab, and the copies do not agree. Some steps handle one tab and forget the other, and some handle a missing entry while their neighbours throw. I want one rule per step, applied to whichever tab is concerned, and that means rewriting most of the filter plumbing rather than adjusting a single condition.

The active tab is the most visible case. OnParametersSetAsync works out visibility from the initial totals and then checks only whether resources is hidden. If it is, ActiveTabId becomes OCCURS_IN. Nothing handles the opposite situation, and the comment there says outright that it never switches back.

Take a first parameter set with initial totals 0 and 0, which is probably what a parent passes while its data is still loading. Resources is hidden, so ActiveTabId becomes OCCURS_IN. Then 5 resources and 0 occurs-in items arrive. Resources is now visible, the condition is false, and OCCURS_IN stays active although its own visibility flag is false. Everything keyed by the active tab, including the filter handlers, then works on a tab the user should not see.

With the new rule the same sequence ends differently. On 0 and 0 there is no visible tab, so the active tab is left as it is, probably RESOURCES from the start. On 5 and 0, RESOURCES is the only visible tab. If it is already active, nothing happens; if OCCURS_IN is active for any reason, the widget moves to RESOURCES. Totals of 0 and 3 still lead to OCCURS_IN, as they do today.

Leaving the active tab alone when both are empty is a deliberate change from today's fallback to occurs-in. Keeping the fallback would repair 5 and 0 but not 5 and 3: the empty first pass would push the widget to occurs-in, and since that tab is then visible, it would stay there without anyone choosing it. Staying put avoids this, and a tab the user did choose survives as long as it has initial items.

I considered recording whether the user picked a tab, so that an automatic switch could always be undone. That would depend on when the tab strip raises its change event, and it may well raise one by itself while it sets up. Visibility is already computed in this method and is enough to decide, so I prefer it over an extra flag whose meaning is doubtful.

Sorting is the second difference. The sort belongs to both tabs, yet ApplyFiltersToAllTabs sets the page to 1 only for the active one. With resources active on page 2 and occurs-in last left on page 4, a new sort asks for page 1 of resources and page 4 of occurs-in. Page 4 of a differently ordered list has no relation to what the user was looking at. Under the new lines both requests carry page 1.

In that method I reset both pages before sending the first request. Invoking a callback hands control to the parent, which may render the widget again before the second request goes out, and at that moment neither tab should still report its old page. The requests keep their order, resources first and occurs-in second, because the list of tab ids is declared that way round.

Missing search args are the third difference. The two apply methods return quietly when a tab has none. GetFilterCount starts out tolerant, turning absent names and types into 0, but then reads FilterText through a null-forgiving operator and throws a NullReferenceException. ResetFiltersHandler uses the plain indexer and throws a KeyNotFoundException. After the change an absent entry counts as 0 filters, while a tab with 2 names, 1 type and the text "abc" still gives 4.

For the reset I only skip emptying args that are not there. The page still goes to 1, the stored type models are still emptied, and the dropdown clearing that follows is left as it is. I do not create fresh args for such a tab, because the apply methods treat missing args as a reason not to query, and a reset should not become the thing that starts one. Whether clearing the dropdown raises its own change event, and how ActiveTabSearchArgs behaves without an entry, still has to be checked.

The two apply methods are identical apart from the key and the callback, so their body moves into one method that receives both. I keep ApplyResourceFilters and ApplyOccursInFilters as thin callers, since the markup half of this partial class may refer to them. The outgoing args are still a record copy carrying page, page size and sort, with page 1 when no page is stored, and the stored args still hold only the filter fields.

The three filter handlers share a sequence as well: page to 1, replace the active tab's args, send. I let each handler say only which field changes and put the sequence in one place. The active tab id is read once at the start, so the page, the args and the request all refer to the same tab. Passing the change as a function fits the record copies already used here, and it avoids a method with three optional values where null would be ambiguous, because null is a real value for the filter text.

For callers the surface stays the same. No parameter or callback changes its name or type, so the journal component that opens the widget needs no adjustment, and the existing journal test that reads InitialResourcesTotalCount from the rendered instance still finds 1. What a parent can notice is the page number sent for the inactive tab after a sort, and which tab is active once the totals settle.

Tests should pin the totals sequences first: 0 and 0 followed by 5 and 0, the same start followed by 5 and 3, and 0 and 3 on its own. A second group should put the inactive tab on a later page, change the sort and expect page 1 in both callbacks. A third should count and reset filters on a tab without args, expecting 0 and no KeyNotFoundException from the lookup. It is also worth checking that each filter handler sends exactly one request with page 1 and leaves the other filter fields as they were, because all three now depend on the same code.

@@ -27,6 +27,16 @@
 [Authorize]
 public partial class RelationsComponent : ComponentBase
 {
+    /// <summary>
+    /// Both tabs, the preferred one first. Steps that concern every tab loop over this list, so
+    /// that neither tab is left out.
+    /// </summary>
+    private static readonly string[] TabIds =
+    [
+        RelationWidgetViewModel.RESOURCES,
+        RelationWidgetViewModel.OCCURS_IN
+    ];
+
     [Inject]
     private IDateService DateService { get; set; } = null!;
 
@@ -141,16 +151,19 @@
             { RelationWidgetViewModel.OCCURS_IN, OccursInRelationNames }
         };
 
-        ViewModel.IsTabVisible[RelationWidgetViewModel.RESOURCES] =
-            ViewModel.InitialTotalCount[RelationWidgetViewModel.RESOURCES] > 0;
-        ViewModel.IsTabVisible[RelationWidgetViewModel.OCCURS_IN] =
-            ViewModel.InitialTotalCount[RelationWidgetViewModel.OCCURS_IN] > 0;
-
-        // Only switches away from resources when it has no initial items; it never switches back,
-        // so a tab chosen earlier stays active. If both tabs are empty, occurs-in ends up active.
-        if (!ViewModel.IsTabVisible[RelationWidgetViewModel.RESOURCES])
-        {
-            ViewModel.ActiveTabId = RelationWidgetViewModel.OCCURS_IN;
+        foreach (var tabId in TabIds)
+        {
+            ViewModel.IsTabVisible[tabId] = ViewModel.InitialTotalCount[tabId] > 0;
+        }
+
+        // A hidden active tab gives way to the first visible one, whichever tab it is. A visible
+        // active tab is kept, so a tab chosen earlier stays active. If both tabs are empty, for
+        // example before the totals are known, the active tab is left as it is.
+        var visibleTabIds = TabIds.Where(tabId => ViewModel.IsTabVisible[tabId]).ToList();
+
+        if (visibleTabIds.Count > 0 && !visibleTabIds.Contains(ViewModel.ActiveTabId))
+        {
+            ViewModel.ActiveTabId = visibleTabIds[0];
         }
 
         await InvokeAsync(StateHasChanged);
@@ -177,29 +190,140 @@
     }
 
     /// <summary>
-    /// Only the active tab's page is reset to 1; the other tab is re-queried with whatever page it
-    /// last had.
+    /// Re-queries both tabs from page 1. All pages are reset before the first callback, because the
+    /// parent may render this component again while the callbacks are still running.
     /// </summary>
     private async Task ApplyFiltersToAllTabs()
     {
-        ViewModel.CurrentPages[ViewModel.ActiveTabId] = 1;
-        await ApplyResourceFilters();
-        await ApplyOccursInFilters();
+        foreach (var tabId in TabIds)
+        {
+            ViewModel.CurrentPages[tabId] = 1;
+        }
+
+        foreach (var tabId in TabIds)
+        {
+            await ApplyFilters(tabId);
+        }
     }
 
     private async Task ApplyOccursInFilters()
     {
-        // No callback is raised until this tab has stored search args.
-        if (!ViewModel.SearchArgs.TryGetValue(RelationWidgetViewModel.OCCURS_IN, out var args))
+        await SendSearchArgs(RelationWidgetViewModel.OCCURS_IN, OnOccursInSearchArgsChanged);
+    }
+
+    private async Task ApplyResourceFilters()
+    {
+        await SendSearchArgs(RelationWidgetViewModel.RESOURCES, OnResourcesSearchArgsChanged);
+    }
+
+    private void CloseLearnMoreModal()
+    {
+        ShowLearnMoreModal = false;
+    }
+
+    /// <summary>
+    /// Adds one per selected relation name, one per selected type and one for any filter text; for
+    /// example 2 names, 1 type and the text "abc" give 4. A tab without stored search args has no
+    /// filters and gives 0.
+    /// </summary>
+    private int GetFilterCount(string key)
+    {
+        if (!ViewModel.SearchArgs.TryGetValue(key, out var args))
+        {
+            return 0;
+        }
+
+        return args.SelectedRelationNames.Count
+               + args.SelectedTypes.Count
+               + (string.IsNullOrEmpty(args.FilterText) ? 0 : 1);
+    }
+
+    private void OnActiveTabChangedHandler(string tabId)
+    {
+        // A null tab id falls back to the resources tab.
+        ViewModel.ActiveTabId = tabId ?? RelationWidgetViewModel.RESOURCES;
+    }
+
+    private async Task OnFilterTextChanged(string filterText)
+    {
+        await SetActiveTabSearchArgs(args => args with { FilterText = filterText });
+    }
+
+    private async Task OnRelationNameFilterChanged(HashSet<MultiselectItem> relationNameList)
+    {
+        await SetActiveTabSearchArgs(args => args with
+        {
+            SelectedRelationNames = relationNameList.Select(x => x.Name).ToHashSet()
+        });
+    }
+
+    private async Task OnTypeFilterChanged(HashSet<TypeOfInformationFilterModel> typeList)
+    {
+        // The full type models are kept per tab for the type filter, while the search args carry
+        // only their type ids.
+        ViewModel.TypesOfInformationFilter[ViewModel.ActiveTabId] = typeList.ToHashSet();
+
+        await SetActiveTabSearchArgs(args => args with
+        {
+            SelectedTypes = typeList.Select(x => x.TypeId).ToHashSet()
+        });
+    }
+
+    private async Task PageHasChanged(int page)
+    {
+        // Unlike the filter handlers, paging keeps the current filters and changes only the active
+        // tab's page.
+        ViewModel.CurrentPages[ViewModel.ActiveTabId] = page;
+        await ApplyFilters(ViewModel.ActiveTabId);
+    }
+
+    private async Task ResetFiltersHandler(string key)
+    {
+        ViewModel.CurrentPages[key] = 1;
+        ViewModel.TypesOfInformationFilter[key] = [];
+
+        // A tab without stored search args has no filters to empty. None are created for it here,
+        // so a reset alone does not start its first query.
+        if (ViewModel.SearchArgs.TryGetValue(key, out var args))
+        {
+            ViewModel.SearchArgs[key] = args with
+            {
+                FilterText = null,
+                SelectedTypes = [],
+                SelectedRelationNames = [],
+            };
+        }
+
+        // The relation-name dropdown keeps its own selection, so it is cleared here to match the
+        // emptied args.
+        if (key == RelationWidgetViewModel.RESOURCES)
+        {
+            await ResourcesRelationNameDropdown!.ClearFilterAsync();
+        }
+        else if (key == RelationWidgetViewModel.OCCURS_IN)
+        {
+            await OccursInRelationNameDropdown!.ClearFilterAsync();
+        }
+
+        await ApplyFilters(key);
+    }
+
+    /// <summary>
+    /// Sends the stored search args of one tab to the given callback. No callback is raised until
+    /// the tab has stored search args.
+    /// </summary>
+    private async Task SendSearchArgs(string key, EventCallback<RelationWidgetSearchArgs> callback)
+    {
+        if (!ViewModel.SearchArgs.TryGetValue(key, out var args))
         {
             return;
         }
 
         // The record copy adds paging and sort to the stored args without writing them back, so
         // SearchArgs keeps only the filter fields. A tab with no page entry asks for page 1.
-        await OnOccursInSearchArgsChanged.InvokeAsync(args with
+        await callback.InvokeAsync(args with
             {
-                Page = ViewModel.CurrentPages.GetValueOrDefault(RelationWidgetViewModel.OCCURS_IN, 1),
+                Page = ViewModel.CurrentPages.GetValueOrDefault(key, 1),
                 PageSize = RelationWidgetViewModel.PAGE_SIZE,
                 SortBy = ViewModel.SortBy,
                 SortOrder = ViewModel.SortOrder
@@ -207,118 +331,16 @@
         );
     }
 
-    private async Task ApplyResourceFilters()
-    {
-        if (!ViewModel.SearchArgs.TryGetValue(RelationWidgetViewModel.RESOURCES, out var args))
-        {
-            return;
-        }
-
-        await OnResourcesSearchArgsChanged.InvokeAsync(args with
-            {
-                Page = ViewModel.CurrentPages.GetValueOrDefault(RelationWidgetViewModel.RESOURCES, 1),
-                PageSize = RelationWidgetViewModel.PAGE_SIZE,
-                SortBy = ViewModel.SortBy,
-                SortOrder = ViewModel.SortOrder
-            }
-        );
-    }
-
-    private void CloseLearnMoreModal()
-    {
-        ShowLearnMoreModal = false;
-    }
-
-    /// <summary>
-    /// Adds one per selected relation name, one per selected type and one for any filter text; for
-    /// example 2 names, 1 type and the text "abc" give 4.
-    /// </summary>
-    private int GetFilterCount(string key)
-        => (ViewModel.SearchArgs.GetValueOrDefault(key)?.SelectedRelationNames.Count ?? 0)
-           + (ViewModel.SearchArgs.GetValueOrDefault(key)?.SelectedTypes.Count ?? 0)
-           + (string.IsNullOrEmpty(ViewModel.SearchArgs.GetValueOrDefault(key)!.FilterText)
-               ? 0
-               : 1);
-
-    private void OnActiveTabChangedHandler(string tabId)
-    {
-        // A null tab id falls back to the resources tab.
-        ViewModel.ActiveTabId = tabId ?? RelationWidgetViewModel.RESOURCES;
-    }
-
-    private async Task OnFilterTextChanged(string filterText)
-    {
-        // Any change to the filter can shrink the result set, so the page goes back to 1 before
-        // the query is re-sent.
-        ViewModel.CurrentPages[ViewModel.ActiveTabId] = 1;
-
-        ViewModel.SearchArgs[ViewModel.ActiveTabId] = ViewModel.ActiveTabSearchArgs with
-        {
-            FilterText = filterText
-        };
-
-        await ApplyFilters(ViewModel.ActiveTabId);
-    }
-
-    private async Task OnRelationNameFilterChanged(HashSet<MultiselectItem> relationNameList)
-    {
-        ViewModel.CurrentPages[ViewModel.ActiveTabId] = 1;
-
-        ViewModel.SearchArgs[ViewModel.ActiveTabId] = ViewModel.ActiveTabSearchArgs with
-        {
-            SelectedRelationNames = relationNameList.Select(x => x.Name).ToHashSet()
-        };
-
-        await ApplyFilters(ViewModel.ActiveTabId);
-    }
-
-    private async Task OnTypeFilterChanged(HashSet<TypeOfInformationFilterModel> typeList)
-    {
-        ViewModel.CurrentPages[ViewModel.ActiveTabId] = 1;
-
-        // The full type models are kept per tab for the type filter, while the search args carry
-        // only their type ids.
-        ViewModel.TypesOfInformationFilter[ViewModel.ActiveTabId] = typeList.ToHashSet();
-        ViewModel.SearchArgs[ViewModel.ActiveTabId] = ViewModel.ActiveTabSearchArgs with
-        {
-            SelectedTypes = ViewModel.TypesOfInformationFilter[ViewModel.ActiveTabId].Select(x => x.TypeId).ToHashSet()
-        };
-
-        await ApplyFilters(ViewModel.ActiveTabId);
-    }
-
-    private async Task PageHasChanged(int page)
-    {
-        // Unlike the filter handlers, paging keeps the current filters and changes only the active
-        // tab's page.
-        ViewModel.CurrentPages[ViewModel.ActiveTabId] = page;
-        await ApplyFilters(ViewModel.ActiveTabId);
-    }
-
-    private async Task ResetFiltersHandler(string key)
-    {
+    /// <summary>
+    /// Shared by the filter handlers. Any change to the filter can shrink the result set, so the
+    /// page goes back to 1 before the query is re-sent.
+    /// </summary>
+    private async Task SetActiveTabSearchArgs(Func<RelationWidgetSearchArgs, RelationWidgetSearchArgs> change)
+    {
+        var key = ViewModel.ActiveTabId;
+
         ViewModel.CurrentPages[key] = 1;
-        ViewModel.TypesOfInformationFilter[key] = [];
-
-        // Unlike the apply methods, this indexer requires search args for the key to exist and
-        // throws KeyNotFoundException otherwise.
-        ViewModel.SearchArgs[key] = ViewModel.SearchArgs[key] with
-        {
-            FilterText = null,
-            SelectedTypes = [],
-            SelectedRelationNames = [],
-        };
-
-        // The relation-name dropdown keeps its own selection, so it is cleared here to match the
-        // emptied args.
-        if (key == RelationWidgetViewModel.RESOURCES)
-        {
-            await ResourcesRelationNameDropdown!.ClearFilterAsync();
-        }
-        else if (key == RelationWidgetViewModel.OCCURS_IN)
-        {
-            await OccursInRelationNameDropdown!.ClearFilterAsync();
-        }
+        ViewModel.SearchArgs[key] = change(ViewModel.ActiveTabSearchArgs);
 
         await ApplyFilters(key);
     }
@@ -330,7 +352,7 @@
 
     private async Task SortingChangedHandler(SortBy sortBy, SortOrder sortOrder)
     {
-        // Sorting is shared by both tabs, so both are re-queried with the new order.
+        // Sorting is shared by both tabs, so both are re-queried from page 1 with the new order.
         ViewModel.SortBy = sortBy;
         ViewModel.SortOrder = sortOrder;
 
